Changing a job that already runs on the PLC means writing its attributes one at a time. To switch a job on and give it notification credit, a caller sends two separate requests. If the second one fails, the job is left enabled without its new credit, or the other way round.

The OMS session should offer a way to set the enable flag and the notification credit of a downloaded job together, in a single request with a single outcome. A missing job object should be rejected with an argument error. Existing single-attribute writes must behave as they do now.

The present SetVariableRemote that takes a Value builds exactly one AnyVariableValue. It carries the object's RID, an address list with one attribute id, and the value, and it is then wrapped in an array of length one. The array is the interesting part: the remote write already accepts a list of variables, but this method can never put more than one into it. Every attribute a caller wants to change therefore costs its own request, and each request has its own success or failure.

That matters most for the two settings that belong together on a downloaded job, the enable flag and the notification credit. Take a caller who wants a job enabled with a credit of 5. Today that is one call for TisJobEnabledConf with true and another for NotificationCredit with 5, so two arrays of one entry each. If the first goes through and the second throws, the PLC holds a half-applied state and the caller has to work out which half. With the new method the same wish becomes SetJobStateRemote(job, true, 5), which produces one array with two entries and one result to check.

I split the array building out of SetVariableRemote into a private WriteVariables that takes any number of attribute and value pairs. SetVariableRemote keeps its argument checks and passes a single pair, so for one attribute the array still has one entry with the same RID, the same one-element address list and the same value. The alternative is to leave SetVariableRemote alone and copy the construction into the new method. That would give two places that must agree on how an attribute is addressed and on what happens when there is no ClientSession, and I would rather have one.

I also considered making the list form public, so callers could combine any attributes they like. That hands them the job of creating and disposing several Value instances correctly, and it makes the interface wider than the need I can point to. A method that takes a bool and a byte keeps the ownership of both Values inside the session, in line with the typed SetVariableRemote overload just above it. If a further combination turns up later, WriteVariables is ready for it.

Both Values in the new method are declared with using, so they live until WriteVariables has returned and are released even if the write throws. I list the credit ahead of the enable flag, so that a PLC working through the entries in order has the credit in place before the job starts. Whether the PLC processes them in that order, or treats the request as all or nothing, still has to be checked against a device. What the code itself guarantees is one request and one status, and the comments should claim no more than that.

A few edge cases deserve a decision. A null job throws ArgumentNullException with the parameter name jobOmsObject, instead of failing later on the RID access. A credit of 0 is written as given, because a caller who disables a job may well want exactly that. When ClientSession is null, the existing null-conditional still skips the call and the check silently. The new method inherits that, and changing it would alter the single writes too, so I leave it.

The comments need to follow. The header describes how objects are built, downloaded, read and deleted, and should now mention the combined write. The summary on SetJobAttributes says it works on the local object before download, which is the natural spot to point to the way of changing a job afterwards. DebugSession exposes its session as IOmsSession, so code going through that property can reach the new method only once the interface declares it too. That is a separate, purely additive step.

A test should pin down that SetJobStateRemote with true and 5 leads to one remote write with two entries, both carrying the job's RID, with NotificationCredit and TisJobEnabledConf as their addresses. It should also confirm that a single SetVariableRemote still sends one entry, that its null checks still name obj and value, and that a null job is refused before anything is sent.

@@ -2,7 +2,8 @@
  * Wraps one OMS client connection to a PLC and exposes the operations the monitor needs: creating
  * and downloading objects and subscriptions, writing and reading job attributes, deleting them
  * again, and reading the program's debug symbols. Objects are built locally with temporary RIDs,
- * given their attributes through SetJobAttributes, and then sent with Download; reads and deletes
+ * given their attributes through SetJobAttributes, and then sent with Download; SetJobStateRemote
+ * changes the enable flag and credit of a downloaded job in one request, and reads and deletes
  * go to the remote copies by RID. Debug symbols are accepted only when an HMAC-SHA256 over the
  * payload, computed with the embedded key, equals the hash stored next to it on the PLC. Device
  * information is inspected once and cached for the life of the session, and disconnecting disposes
@@ -109,16 +110,23 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // One attribute of one object is addressed by its RID and a single-element address
+            WriteVariables(obj, (attribute, value));
+        }
+
+        /// <summary>
+        /// Writes all given attributes of one remote object in a single request.
+        /// </summary>
+        private void WriteVariables(Object obj, params (AttributeId Id, Value Value)[] attributes)
+        {
+            // Each attribute is addressed by the RID of the object and a single-element address
             // list holding the attribute id.
-            var variable = new AnyVariableValue
+            var variables = attributes.Select(attribute => new AnyVariableValue
             {
                 ObjectRID = obj.RID,
-                AddressList = new uint[] { (uint)attribute },
-                VariableValue = value
-            };
-
-            var variables = new[] { variable };
+                AddressList = new uint[] { (uint)attribute.Id },
+                VariableValue = attribute.Value
+            }).ToArray();
+
             int takeOverStatus = -1;
             // If ClientSession is null, the null-conditional skips both the call and Check, so
             // nothing is sent and no error is raised.
@@ -137,6 +145,26 @@
         {
             using var attributeValue = new Value(value);
             this.SetVariableRemote(obj, attribute, attributeValue);
+        }
+
+        /// <summary>
+        /// Sets the enable flag and the notification credit of a downloaded job in one request.
+        /// </summary>
+        public void SetJobStateRemote(Object jobOmsObject, bool enabled, byte credit)
+        {
+            if (jobOmsObject is null)
+            {
+                throw new ArgumentNullException(nameof(jobOmsObject));
+            }
+
+            // Both Values are disposed when this method returns, after the remote write has
+            // finished with them. The credit is listed ahead of the flag that starts the job.
+            using var creditValue = new Value(credit);
+            using var enabledValue = new Value(enabled);
+            WriteVariables(
+                jobOmsObject,
+                (AttributeId.NotificationCredit, creditValue),
+                (AttributeId.TisJobEnabledConf, enabledValue));
         }
 
         public void Download(Subscription subscription)
@@ -321,7 +349,8 @@
         }
 
         /// <summary>
-        /// Sets the job attributes on the local object, before it is downloaded.
+        /// Sets the job attributes on the local object, before it is downloaded. Once the job is on
+        /// the PLC, SetJobStateRemote changes its enable flag and notification credit.
         /// </summary>
         public void SetJobAttributes(Object jobOmsObject, bool enabled, byte[] trigger, byte[] request, bool isModifyingJob)
         {
